Every operator the test fixture signs in belongs to the one seeded profile, and that profile has every right. No test can sign in an operator who lacks a right, so the API's refusals for missing rights go untested, and the ability to check that endpoints and hub messages respect an operator's rights is missing.

Tests should be able to ask for a new signed-in operator with a rights table they choose. That operator gets a profile of its own. All such profiles and their operators are removed at the end of the run, as the main profile is today. Calls that pass no rights keep today's behaviour.

Today the fixture seeds a single row in dbo."DRARAVANOperatorProfiles" during InitializeAsync. That row is named by Profile, its rights are 32 bytes of 0xFF, and its admin level is 1. SignInAsync always writes the new operator under that same Profile, and NewOperatorAsync takes no arguments. So every client a test can get, Api or the result of NewOperatorAsync, belongs to an all-rights profile. DisposeAsync deletes the operators and the profile where "OperatorProfileName" equals Profile, and nothing else.

That leaves a real gap. The API presumably checks operator rights on many endpoints and on the system hub, but a test can never reach the refusal side of those checks. A test could insert its own profile and operator through Execute. It would then have to redo the password encryption and the token request that SignInAsync already does privately, and it would have to clean up after itself. Sign-in at Flex.Identity's token endpoint belongs to the fixture, so choosing the rights should belong there too.

I am giving NewOperatorAsync an optional rights table. With no argument it behaves exactly as now: it uses a fresh "op-" user name and a fresh key under Profile. That matters because ApiRulesTests and ElevatorVendorTests already call it with no arguments and rely on the operator sharing the main profile. ElevatorVendorTests even writes hosts.Profile into its own operator rows. When rights are given, the fixture seeds a new profile, named like Profile ("api-" plus 12 hex characters, 16 characters in all so it fits wherever Profile fits). It stores those bytes as the rights and uses admin level 1, as the main profile does, and then signs the operator in under it.

To share the work, I move the profile INSERT into a private SeedProfileAsync(profile, rights). It records the name in a list before running the INSERT, so a profile whose insert half-failed still falls inside the cleanup. SignInAsync gains a profile parameter in place of reading Profile directly. InitializeAsync passes Profile explicitly, so the main operator is seeded exactly as before.

Tests need a convenient starting table. The natural one is "everything but one right", so I expose a static AllRights property that returns a fresh 32-byte array of 0xFF on each read. A test can clear a byte or a bit and pass the result. Returning a new array each time means one test's change never leaks into another's. InitializeAsync uses it for the main profile, so the 32 × 0xFF value is written in one place. I deliberately do not add a helper that sets rights by number. Which bit of which byte stands for which right is the business of the program's rights code, and guessing the bit order in the fixture would be worse than letting a test state bytes directly.

Cleanup is the part that must change in step. DisposeAsync now deletes operators and profiles where "OperatorProfileName" = ANY(@profiles), with the list passed as a string array, which Npgsql sends as a text array. The order stays operators first, then profiles, as today. Here is an example. After InitializeAsync and one call NewOperatorAsync(rights), the list holds Profile and one extra name. Both profiles go, along with the main operator, the NewOperatorAsync operators of both profiles, and any operator rows a test wrote under hosts.Profile. Today only the first of those profiles would exist, so the result for existing tests is identical. If InitializeAsync fails before the profile is seeded, the list is empty and nothing is deleted, which is also what happens now, since no row with that name exists.

I considered a separate method instead of an optional parameter, something like "NewOperatorWithRightsAsync". An optional byte array keeps a single entry point, and every existing call still compiles unchanged. I also considered prefixing extra profiles with Profile and deleting with LIKE. That would lengthen the name past what the column probably allows, and LIKE on a generated prefix is less exact than an explicit list.

Edge cases: passing AllRights gives an operator equivalent to today's but in its own profile, which is harmless. Passing an array of the wrong length is left to the database or the API to reject. I do not validate it here, because a test may deliberately want to see how a malformed table is handled. The admin level stays 1 for every seeded profile, so only rights vary.

A test built on this should sign in with NewOperatorAsync(rights), where rights is AllRights with the byte that holds some right zeroed. It should then assert that the matching endpoint answers with a refusal status, using Data(response, status), while hosts.Api still succeeds on the same call. A second check worth pinning is that after the fixture is disposed, no row of either profile remains in dbo."DRARAVANOperatorProfiles".

@@ -34,6 +34,10 @@
     /// <summary>The relay's pipe for the DRARAVAN driver, of this run alone.</summary>
     public string PipeName { get; } = "api-test-" + Guid.NewGuid().ToString("N");
     public string ConnectionString { get; private set; }
+    /// <summary>A rights table with every right, a new array each time (clear bytes of it for an operator without them).</summary>
+    public static byte[] AllRights => Enumerable.Repeat((byte)0xFF, 32).ToArray();
+    /// <summary>The profiles seeded for the run: <see cref="Profile"/> and those of operators of rights of their own.</summary>
+    readonly List<string> _profiles = new();
     int _identityPort;
     public IServiceProvider Services { get; private set; }
     /// <summary>Signed in as the seeded operator.</summary>
@@ -69,26 +73,39 @@
         Anonymous = server.CreateClient();
 
         ConnectionString = Services.GetRequiredService<IConfiguration>().GetConnectionString("DefaultConnection");
-        await Execute("""INSERT INTO dbo."DRARAVANOperatorProfiles" ("OperatorProfileName", "OperatorRights", "OperatorAdminLevel") VALUES (@profile, @rights, 1)""",
-            ("profile", Profile), ("rights", Enumerable.Repeat((byte)0xFF, 32).ToArray()));
-        Api.DefaultRequestHeaders.Authorization = await SignInAsync(Profile, OperatorKey);
+        await SeedProfileAsync(Profile, AllRights);
+        Api.DefaultRequestHeaders.Authorization = await SignInAsync(Profile, OperatorKey, Profile);
     }
 
-    /// <summary>A client signed in as a new operator of the profile.</summary>
-    public async Task<HttpClient> NewOperatorAsync()
+    /// <summary>
+    /// A client signed in as a new operator: of the profile, or, given rights (a table as <see cref="AllRights"/>),
+    /// of a profile of its own with only those rights, seeded for the run.
+    /// </summary>
+    public async Task<HttpClient> NewOperatorAsync(byte[]? rights = null)
     {
+        var profile = Profile;
+        if (rights != null)
+            await SeedProfileAsync(profile = "api-" + Guid.NewGuid().ToString("N")[..12], rights);
         var client = ((TestServer)Services.GetRequiredService<IServer>()).CreateClient();
-        client.DefaultRequestHeaders.Authorization = await SignInAsync("op-" + Guid.NewGuid().ToString("N")[..10], Guid.NewGuid());
+        client.DefaultRequestHeaders.Authorization = await SignInAsync("op-" + Guid.NewGuid().ToString("N")[..10], Guid.NewGuid(), profile);
         return client;
     }
 
-    /// <summary>Seeds an operator of the profile and signs it in at Flex.Identity's token endpoint.</summary>
-    async Task<AuthenticationHeaderValue> SignInAsync(string userName, Guid key)
+    /// <summary>Seeds a profile of these rights (admin level 1), deleted with its operators as the run ends.</summary>
+    async Task SeedProfileAsync(string profile, byte[] rights)
+    {
+        _profiles.Add(profile);
+        await Execute("""INSERT INTO dbo."DRARAVANOperatorProfiles" ("OperatorProfileName", "OperatorRights", "OperatorAdminLevel") VALUES (@profile, @rights, 1)""",
+            ("profile", profile), ("rights", rights));
+    }
+
+    /// <summary>Seeds an operator of a profile and signs it in at Flex.Identity's token endpoint.</summary>
+    async Task<AuthenticationHeaderValue> SignInAsync(string userName, Guid key, string profile)
     {
         await Execute("""
             INSERT INTO dbo."DRARAVANOperators" ("UniqueKey", "OperatorUserName", "OperatorProfileName", "OperatorPassword", "OperatorFileCheck", "OperatorEnabled")
             VALUES (@key, @name, @profile, @password, false, 1);
-            """, ("key", key), ("name", userName), ("profile", Profile), ("password", "OE3" + OOFile.DraravanStringEncrypt(Password)));
+            """, ("key", key), ("name", userName), ("profile", profile), ("password", "OE3" + OOFile.DraravanStringEncrypt(Password)));
 
         var token = await new HttpClient().PostAsync($"http://127.0.0.1:{_identityPort}/identity/connect/token", new FormUrlEncodedContent(new Dictionary<string, string>
         {
@@ -138,9 +155,9 @@
     }
 
     public Task DisposeAsync() => Execute("""
-        DELETE FROM dbo."DRARAVANOperators" WHERE "OperatorProfileName" = @profile;
-        DELETE FROM dbo."DRARAVANOperatorProfiles" WHERE "OperatorProfileName" = @profile;
-        """, ("profile", Profile));
+        DELETE FROM dbo."DRARAVANOperators" WHERE "OperatorProfileName" = ANY(@profiles);
+        DELETE FROM dbo."DRARAVANOperatorProfiles" WHERE "OperatorProfileName" = ANY(@profiles);
+        """, ("profiles", _profiles.ToArray()));
 
     /// <summary>The data of a response's JSend body; the status is a success one unless given.</summary>
     public static async Task<JsonElement> Data(HttpResponseMessage response, HttpStatusCode? status = null)
